The stage tests always start their match with crates switched on, because the match helper hard-codes the crates flag in the game mask. Nothing checks the other side of that rules option: that a match with crates off really leaves the stage's crate anchors empty, and that turning the option back on brings them back. The helper should let a test choose the crates option while every existing test keeps crates on. A case should pin down both settings on a stage known to drop crates, so the crates option cannot quietly stop working.

The match helper sets the permanent game properties the way the menus would, then loads LevelDM and runs until the manager is in game. Among the settings it makes, the mask is fixed: `properties.m_CurrentGameMask = 1 << ConstantDefs.FLAG_HASCRATES;`. Every test therefore plays with crates on, and its doc comment says as much ("no time limit, crates on"). The crates rule is a real option a player can turn off, and the stage's `CrateGenerator` probably reads this mask when it decides whether to fill its anchors. As things stand, no test ever plays the off case, so a regression that makes crates appear regardless of the option would go unnoticed.

I want to keep every current call to `Match` exactly as it is. The helper takes `params int[] a_characters` for the fighters, so I cannot simply append an optional bool after it. I also do not want to put a bool with a default before the params array, because then every existing call like `Match("Stage", 0, 1)` would have to think about it. The cleanest shape is an overload. `Match(string, bool, params int[])` does the work, and the present signature forwards to it with `true`. Overload resolution is safe here. An `int` literal never converts implicitly to `bool`, so `Match("Stage_Air", 0, 1)` binds only to the old form. `Match("Stage_Air", false, 0, 1)` binds only to the new one, and the forwarding call passes its `int[]` in normal form. The mask becomes `a_crates ? 1 << ConstantDefs.FLAG_HASCRATES : 0`. When crates are on this is the same value as today, so no existing test changes.

I considered passing the whole mask instead of a bool, since that would let later tests combine flags. This file only ever names `FLAG_HASCRATES`, though, and a bool says exactly what the menus offer for this option without inviting magic numbers into test calls. If another flag becomes interesting later, the overload can grow then.

The doc comment on the helper says "crates on", and that would become false for the new overload. I move the full description onto the overload that does the work, change it to "crates on if a_crates", and give the forwarding form a one-line summary saying it is the crates-on match.

To assert emptiness I need to look at all the crates on anchors, not just one. `Crate()` today does `.First(...)` over the anchors' active crates, and that throws when there are none. I factor the query into a `Crates()` helper that returns the active anchored crates as an array, and `Crate()` becomes `Crates().First()`. The result is the same crate in the same order, so the Train and Air tests that call `Crate()` behave as before.

The new case uses Stage_Air, which the Air test already relies on for having a crate shortly after the round opens. The Train test waits up to 10 seconds for `crates.GetRandomCrate() != null`, so 10 seconds is a fair window to expect the generator to have acted if it were going to. With crates off, after `RunSeconds(10)` I assert that `GetRandomCrate()` is null, that `cratesCount` is 0, and that `Crates()` is empty. `cratesCount` is an int, since the Train test stores it in an `int`. Then I start a second match on the same stage with crates on and wait, with the same 10-second bound, for a crate, and I check that `Crates()` is not empty. The second half guards against the first half passing for a reason unrelated to the option, such as the generator never running on this stage in the test host.

For example, `Match("Stage_Air", 0, 1)` sets the mask to `1 << FLAG_HASCRATES` both before and after the change. `Match("Stage_Air", false, 0, 1)` does not compile today. After the change it sets the mask to 0, and the generator should leave `cratesCount` at 0 for the whole 10 seconds.

One edge case remains. Loading LevelDM a second time inside one test is already done in the switches test, which plays Depot, Air and Lab back to back, so reusing the helper twice is established practice. I look up the `CrateGenerator` again after the second match because the first one belongs to the unloaded scene.

@@ -6,18 +6,21 @@
 
 public class StageTests : TestHost
 {
+    /// <summary>A match on a_stage with crates on; see the overload below.</summary>
+    static PlayerControlScript[] Match(string a_stage, params int[] a_characters) => Match(a_stage, true, a_characters);
+
     /// <summary>
-    /// A match on a_stage as the menus and the selection screens leave it (no time limit, crates on,
-    /// human fighters of the given characters, a team each, player 1 on the menu keyboard so the main
-    /// player), played in the LevelDM scene until it is in game. The fighters are then kinematic: they
-    /// stand where the test puts them, as on the ground the rays would report.
+    /// A match on a_stage as the menus and the selection screens leave it (no time limit, crates on
+    /// if a_crates, human fighters of the given characters, a team each, player 1 on the menu keyboard
+    /// so the main player), played in the LevelDM scene until it is in game. The fighters are then
+    /// kinematic: they stand where the test puts them, as on the ground the rays would report.
     /// </summary>
-    static PlayerControlScript[] Match(string a_stage, params int[] a_characters)
+    static PlayerControlScript[] Match(string a_stage, bool a_crates, params int[] a_characters)
     {
         PermanentGameProperties properties = PermanentGameProperties.instance;
         foreach (var value in new[] { ("mode", "SHOOTOUT"), ("stage", a_stage), ("speed", "1"), ("nbWinningRounds", "3"), ("timeLimit", "-1"), ("timeout", "1") })
             properties.SetValue(value.Item1, value.Item2);
-        properties.m_CurrentGameMask = 1 << ConstantDefs.FLAG_HASCRATES;
+        properties.m_CurrentGameMask = a_crates ? 1 << ConstantDefs.FLAG_HASCRATES : 0;
         SetPlayers(a_characters);
 
         // The boot services start first.
@@ -32,9 +35,12 @@
 
     static Collider2D Body(PlayerControlScript a_fighter) => a_fighter.transform.FindChild("Collider").GetComponent<Collider2D>();
 
+    /// <summary>The crates the stage's crate generator put on its anchors and that are still there.</summary>
+    static ShootableCrateScript[] Crates() =>
+        Object.FindObjectsOfType<CrateAnchor>().Select(a => a.m_crate).Where(c => c != null && c.gameObject.activeInHierarchy).ToArray();
+
     /// <summary>A crate the stage's crate generator put on one of its anchors.</summary>
-    static ShootableCrateScript Crate() =>
-        Object.FindObjectsOfType<CrateAnchor>().Select(a => a.m_crate).First(c => c != null && c.gameObject.activeInHierarchy);
+    static ShootableCrateScript Crate() => Crates().First();
 
     /// <summary>Where a fighter stands on the stage's ground (its top at y -270).</summary>
     const float Ground = -250;
@@ -389,6 +395,26 @@
     }
 
     [Fact]
+    public void CratesOffLeavesTheAnchorsEmptyAndCratesOnFillsThem()
+    {
+        Scenes.Boot();
+
+        // With the option off, the generator puts no crate on the stage's anchors.
+        Match("Stage_Air", false, 0, 1);
+        CrateGenerator crates = Object.FindObjectOfType<CrateGenerator>();
+        EngineHost.RunSeconds(10);
+        Assert.Null(crates.GetRandomCrate());
+        Assert.Equal(0, crates.cratesCount);
+        Assert.Empty(Crates());
+
+        // With it on, the same stage gets its crates again.
+        Match("Stage_Air", true, 0, 1);
+        crates = Object.FindObjectOfType<CrateGenerator>();
+        Assert.True(EngineHost.RunUntil(() => crates.GetRandomCrate() != null, 10));
+        Assert.NotEmpty(Crates());
+    }
+
+    [Fact]
     public void FallBoundSendsPooledBodiesBackToThePoolAndDestroysOthers()
     {
         Scenes.Boot();
